The processing state is carried between the COM enum and the model's StatoElaborazioneEnum purely by number. The two enums are declared separately, so if one is renumbered or gains a member in the middle, a transmission silently shows a different state from the real one. States should keep their meaning in both directions even when the numbers disagree. Where the names give no match, the number should still count, as today. If that number clearly belongs to a different state, the conversion must fail with a clear error, while ToString must still return readable text.

The wrapper holds a COM-side enum value and has to hand it over as the model's StatoElaborazioneEnum, and the other way round. Today both directions are a bare cast. RealValue casts this.Value to the model enum, and the incoming operator casts realValue.Value to the COM enum. The comment in RealValue says so outright: the cast maps by number, not name, so COM value 2 becomes whatever model member is numbered 2.

That is only correct while two separately declared enums agree on every number. Nothing in these lines checks it, and neither cast can fail, because C# accepts any number for an enum. If the model enum gains a member in the middle, or is reordered, the code still compiles and runs, and a caller reads a plausible but wrong state. For a VAT transmission that is worse than an error, since nobody has a reason to doubt the answer.

An example makes it concrete, with member names I make up for the purpose. Say the COM enum has Inviato = 2, while the model has InCoda = 2 and Inviato = 3. Under the present lines a COM value of Inviato comes out of RealValue as InCoda, and ToString returns "InCoda". In the other direction a model Inviato becomes COM number 3, which may mean nothing there, and a model InCoda arrives in COM as Inviato.

The name is the part of an enum member that carries its meaning, so I pair by name first. With the same example, COM Inviato finds the model member called Inviato and yields 3, and model Inviato comes back as COM 2. When the numbers already agree, say Inviato = 2 on both sides, the name lookup lands on the very value the cast gives, so callers get what they get now.

I do not want to rely on names alone. The two enums probably share their spelling, but that still has to be checked against their declarations, and a COM enum can easily have a prefix or different casing. Refusing every unmatched name would break pairs that work today by number. So when the name is not found on the other side, the number decides, exactly as the cast does now. That also keeps numbers that no member has: they pass through, and ToString still prints the number.

The fallback must not bring the original fault back, though. In the example, model InCoda has no COM member of that name, and its number 2 is Inviato in COM. The model has an Inviato of its own, with number 3, so COM 2 is demonstrably another state. That is the one case I treat as having no counterpart: the member sitting at the number has a name that the source enum also knows, under a different number. If the source enum does not know that name, the pair looks like a renamed member and the number is accepted. This does leave a drift undetected when the names on both sides are unrelated, and no rule based on the enums alone can settle that.

Aliases need a little care. If the source enum gives two names to one number, Enum.GetName returns just one of them, and it may be the one the target lacks. The member at the same number in the target could then be the other alias, which the source does know. Comparing the parsed source member with the state itself covers this: they are equal, so the number is accepted and nothing fails.

An obvious alternative is a switch that lists each pair of members. It would be explicit, but it has to be maintained by hand whenever either enum changes, and forgetting that is precisely the risk here. Another is to correct the numbers in the COM enum whenever the model moves. Compiled COM clients probably hold those numbers as constants, so renumbering would shift the problem onto them. Translating in the wrapper leaves both declarations alone.

Both directions need the same rule, so I put it in one generic private method, TryTranslate, instead of writing it twice. It receives the state together with the target value of the same number, which the caller obtains with the cast it already has. That way the helper does no numeric conversion of its own and makes no assumption about the underlying types. It uses only Enum.GetName, Enum.IsDefined and Enum.Parse from System, which the file already imports.

For a state with no counterpart, RealValue and the incoming operator throw. I choose InvalidOperationException over InvalidCastException, because the latter reaches a COM client as the "no such interface" result and would send its author looking at registration. The message gives the state and both enum type names, which is enough to find the mismatch. The outgoing operator goes through RealValue, so it fails the same way, and its comment has to say so. A null reference and a null state still convert to null without any lookup.

ToString is different. It is called by debuggers, string concatenation and log lines, where an exception hides the very information wanted. Today it reads RealValue, so it would inherit the failure. I have it test IsNull directly, translate once, and fall back to the COM value's own text if there is no counterpart. Null still gives an empty string, and a translatable state still gives the model member's name.

For callers the surface stays as it is: the operators and RealValue keep their signatures, and the helpers are private. I know that the transmission info class starts its StatoElaborazione property with a fresh wrapper, so the null path is the common starting point and must stay free of errors. Converting a whole transmission probably goes through the incoming operator, which means a conflicting state would stop that conversion. I accept that, because the alternative is delivering a false state. The lookups use reflection on each read, but for a single property the cost should hardly matter, so I add no cached table.

Tests should first go through every member of both enums and check that the name survives the crossing in each direction; that catches a drift as soon as it is introduced. They should also pin null in and out, an empty ToString for null, and a number unknown to both enums passing through unchanged. The conflict and alias cases need enums that really disagree, so they are best covered with small test enums, reaching the private helper through reflection. There I would assert the 2 to 3 translation from the example, a false result for InCoda, and success for an alias.

@@ -1,9 +1,10 @@
 /*
  * Exposes a nullable RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum to COM as an enum value
  * paired with an IsNull flag. The constructor marks it null, and the Value setter clears that
- * mark. RealValue turns the pair into a .NET StatoElaborazioneEnum?, which ToString and the
- * outgoing implicit operator consume. The incoming operator wraps a StatoElaborazioneEnum? in a
- * fresh instance, so a null never comes back as a null reference.
+ * mark. RealValue turns the pair into a .NET StatoElaborazioneEnum?, which the outgoing implicit
+ * operator consumes. The incoming operator wraps a StatoElaborazioneEnum? in a fresh instance, so
+ * a null never comes back as a null reference. Both directions, and ToString, pair the members of
+ * the two enums by name and use the number only when no name matches.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -14,6 +15,10 @@
     /// <summary>
     /// Compatible com dell'enum nullable RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum
     /// </summary>
+    /// <remarks>
+    /// The COM enum and the model enum are declared separately, so their numbers may drift apart.
+    /// A state keeps its name across the conversion, whatever number it has on either side.
+    /// </remarks>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("804FFD8E-F095-429A-9545-685EC433D885"), ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnumCom")]
     public class NullableRlqLiquidazIvaTrasmissioneInfoStatoElaborazioneEnumCom : INullableRlqLiquidazIvaTrasmissioneInfoStatoElaborazioneEnumCom
     {
@@ -66,21 +71,32 @@
         public override string ToString()
         {
             // Returns an empty string for null. Otherwise it returns the model enum's member name,
-            // or the number when no member has that value.
-            if (!this.RealValue.HasValue)
+            // or the number when no member has that value. A state without a counterpart in the
+            // model does not fail here: it is shown with the text of the COM enum.
+            if (this.IsNull)
             {
                 return string.Empty;
             }
+
+            RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum translated;
+            if (TryTranslate(this.Value, (RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum)this.Value, out translated))
+            {
+                return translated.ToString();
+            }
             else
             {
-            return this.RealValue.Value.ToString();
-        }
+                return this.Value.ToString();
+            }
         }
 
         #endregion
 
         #region Conversions
 
+        /// <summary>
+        /// The state as the model enum, or null when IsNull is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The state has no counterpart in the model enum.</exception>
         public RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum? RealValue
         {
             get
@@ -92,9 +108,13 @@
                 }
                 else
             {
-                    // The cast maps by number, not name, so COM value 2 becomes the model member
-                    // numbered 2.
-                    return (RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum)this.Value;
+                    // The cast only supplies the same-numbered candidate; the name comes first.
+                    RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum translated;
+                    if (!TryTranslate(this.Value, (RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum)this.Value, out translated))
+                    {
+                        throw NoCounterpart(this.Value, typeof(RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum));
+                    }
+                    return translated;
                 }
                 
             }
@@ -102,7 +122,8 @@
 
         public static implicit operator RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum?(NullableRlqLiquidazIvaTrasmissioneInfoStatoElaborazioneEnumCom comClass)
         {
-            // Null references convert to null rather than failing.
+            // Null references convert to null rather than failing. A state without a counterpart
+            // in the model fails as it does in RealValue.
             if (comClass != null)
             {
                 return comClass.RealValue;
@@ -115,14 +136,49 @@
 
         public static implicit operator NullableRlqLiquidazIvaTrasmissioneInfoStatoElaborazioneEnumCom(RlqLiquidazIvaTrasmissioneInfo.StatoElaborazioneEnum? realValue)
         {
-            // Every conversion yields a new wrapper; a null input leaves IsNull true.
+            // Every successful conversion yields a new wrapper; a null input leaves IsNull true.
             var nullableCom = new NullableRlqLiquidazIvaTrasmissioneInfoStatoElaborazioneEnumCom();
             if (realValue.HasValue)
             {
+                EnumRlqLiquidazIvaTrasmissioneInfoStatoElaborazioneEnumCom translated;
+                if (!TryTranslate(realValue.Value, (EnumRlqLiquidazIvaTrasmissioneInfoStatoElaborazioneEnumCom)realValue.Value, out translated))
+                {
+                    throw NoCounterpart(realValue.Value, typeof(EnumRlqLiquidazIvaTrasmissioneInfoStatoElaborazioneEnumCom));
+                }
                 // Assigning through Value is what clears IsNull for a present input.
-                nullableCom.Value = (EnumRlqLiquidazIvaTrasmissioneInfoStatoElaborazioneEnumCom)realValue.Value;
+                nullableCom.Value = translated;
             }
             return nullableCom;
+        }
+
+        /// <summary>
+        /// Finds the TTarget value that stands for state; sameNumber is the plain cast of state.
+        /// Returns false when only the number matches and it belongs to a different state.
+        /// </summary>
+        private static bool TryTranslate<TSource, TTarget>(TSource state, TTarget sameNumber, out TTarget translated)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), state);
+            if (name != null && Enum.IsDefined(typeof(TTarget), name))
+            {
+                translated = (TTarget)Enum.Parse(typeof(TTarget), name);
+                return true;
+            }
+
+            // The number is trusted unless the target member that has it is known to the source
+            // enum under another number. Comparing with state lets aliases of one number pass.
+            translated = sameNumber;
+            string occupant = Enum.GetName(typeof(TTarget), sameNumber);
+            return occupant == null
+                || !Enum.IsDefined(typeof(TSource), occupant)
+                || Enum.Parse(typeof(TSource), occupant).Equals(state);
+        }
+
+        private static InvalidOperationException NoCounterpart(Enum state, Type targetType)
+        {
+            return new InvalidOperationException(string.Format(
+                "The state {0} of {1} has no counterpart in {2}.", state, state.GetType().Name, targetType.Name));
         }
 
         #endregion
